When a selected passage is corrected, the reply goes in exactly as the model streams it, so the spaces, tabs or line breaks at the two ends of the selection survive only if the model happens to repeat them. A lost closing line break can run the corrected passage into whatever follows.

The corrected passage should begin and end with the same whitespace as the selection, and whitespace the model adds at either end should not be inserted. Spacing inside the reply must stay, and text must still appear while it streams. Correcting a whole note, or a selection of only whitespace, should work as it does now.

The command streams a reply and hands every chunk straight to the synchronization context, where it is inserted as it came. Nothing between the stream and the insertion looks at what the chunk contains. The reply is therefore the only source of whitespace for the corrected passage, including the whitespace at its two ends.

That is weak for a selection. The text in selectedText can easily begin with indentation or end with a line break, because people select whole lines. A model asked for corrected text tends to answer with the visible words and drop the outer blanks, or to put a line break of its own in front or behind. Neither is a correction the user wants, and the code has the exact outer whitespace in hand before the request starts.

Take a selection of "Teh cat." followed by a carriage return and line feed, and a reply arriving as "The", " cat" and ".". The present lines post those three pieces and stop, so the line break is not among the inserted text. With the new lines the same three pieces are posted, and then a fourth one holding the carriage return and line feed taken from the selection.

The other end behaves the same way. Say the selection is two spaces and then "- teh list", and the chunks are a line feed, "- the ", "list" and another line feed. Today all four are posted, so the passage gains a line break on each side and loses its indentation. Under the new lines the first chunk yields nothing, the second yields two spaces and "- the", the third yields " list", and the last is held and never posted. The result is the indented line alone.

The simplest alternative is to collect the whole reply, trim it once and insert it in one go. I reject that because it gives up the streaming that this method is built around; the user would stare at nothing until the end. Asking the model to preserve outer whitespace is the other obvious route, but that only makes the right result likelier, while the selection already tells me the answer for certain.

So the work has to be done incrementally, with a little state carried from chunk to chunk. Leading whitespace is easy: until something visible arrives, blank chunks are dropped, and the first visible piece is prefixed with the selection's own leading whitespace. Trailing whitespace is harder, because a blank at the end of a chunk may turn out to be an ordinary space between two words.

I solve that by holding such whitespace back. It goes out in front of the next visible text if there is any, and is forgotten if the stream ends first. The delay is never more than the blank run itself, so visible characters are still posted as soon as their chunk comes in. Paragraph breaks inside the reply survive, even when they are split over several blank chunks, since those are appended to the held text in order.

I put the state in a small private nested class, OuterWhitespace, rather than in loose locals captured by the worker lambda. Its constructor measures the selection, Next shapes one chunk and Finish gives the closing whitespace. The held text lives in a StringBuilder, which needs the System.Text import. Only the worker lambda touches an instance after it is built, so there is no sharing between threads to worry about.

The leading whitespace travels together with the first visible text rather than as a separate insertion. The first insertion probably takes the place of the selection, and I prefer that moment to bring real content. It also settles the empty case: if the reply contains nothing visible, no piece is posted at all, and Finish returns an empty string, so the selection's outer blanks are not written on their own.

The whole-note case stays out of this. There the text is not a slice with neighbours on either side, so there is nothing for the passage to run into, and repeating a note's closing blank lines could just as well be a nuisance. When isActive is false no OuterWhitespace is created, and each chunk is posted untouched, as now. I keep even empty chunks flowing on that path, so its sequence of insertions does not change.

A selection made only of whitespace is the other special case. Its leading and trailing parts would be the same characters, and restoring both would double them. There is no visible text to put edges around either, so I treat it like the whole-note case and let the reply through unshaped. That check also covers a null selection, which the constructor could not measure.

Since there are now two moments that insert text, inside the loop and after it, the posting moves into a local function, PostPiece. It uses the same syncContext, the same insertion call with the same final argument, and still discards the out flag. The comment about that flag moves along with the call. The opening comment of the file says that each chunk is posted back, which is no longer precise for a selection, so it needs rewording too.

Cancellation keeps its place directly before a chunk is handled. If it throws, the code after the loop is skipped, so neither held whitespace nor the closing whitespace is posted. The same goes for a stream that fails midway. I think that is right: a passage cut short is not finished, and I do not want a second cancellation check after the last chunk that would make an otherwise complete reply end in an exception.

Tests should feed a fixed sequence of chunks and look at the joined insertions. The cases worth pinning are a line break at the end of the selection, indentation at its start, a reply with blanks of its own on both sides, a space split from its word by a chunk boundary, and a paragraph break arriving as separate blank chunks. Beside those, a blank reply should insert nothing for a normal selection, while a whole note and a whitespace-only selection should yield exactly the chunks that came in. One thing to check by hand is how the editor takes a final insertion consisting solely of a line break.

@@ -4,9 +4,12 @@
  * non-blank text lookup, and its two display strings switch on whether the current state's active
  * flag is set. On execution it picks either the selected range or the whole note text, awaits a
  * value that is spliced into a system prompt assembled from decoded fragments, and chooses a
- * model. The reply is then read chunk by chunk on a worker thread, and each chunk is posted back
- * to the caller's synchronization context for insertion.
+ * model. The reply is then read chunk by chunk on a worker thread and posted back to the caller's
+ * synchronization context for insertion. For a whole note each chunk is posted as it arrives; for
+ * a selected range the whitespace around the reply is replaced by the whitespace that surrounded
+ * the selected text.
  */
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using OpenAI.ObjectModels;
@@ -80,6 +83,66 @@
                 chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
             }
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Gives a streamed reply the leading and trailing whitespace of the passage it corrects,
+        /// in place of whatever whitespace the reply itself starts and ends with.
+        /// </summary>
+        private sealed class OuterWhitespace
+        {
+            private readonly string _leading;
+            private readonly string _trailing;
+
+            // Whitespace received since the last visible character. Whether it belongs inside the
+            // reply or only ends it is not known until more text arrives.
+            private readonly StringBuilder _held = new StringBuilder();
+            private bool _started;
+
+            /// <summary>
+            /// The passage must contain something other than whitespace; otherwise its leading and
+            /// trailing parts would be the same characters.
+            /// </summary>
+            public OuterWhitespace(string passage)
+            {
+                _leading = passage.Substring(0, passage.Length - passage.TrimStart().Length);
+                _trailing = passage.Substring(passage.TrimEnd().Length);
+            }
+
+            /// <summary>
+            /// Returns the text to insert for this chunk, or an empty string when there is nothing
+            /// to insert yet.
+            /// </summary>
+            public string Next(string chunk)
+            {
+                if (string.IsNullOrWhiteSpace(chunk))
+                {
+                    // Blank chunks ahead of the first visible text are dropped for good.
+                    if (_started)
+                    {
+                        _held.Append(chunk);
+                    }
+                    return string.Empty;
+                }
+
+                string body = _started ? chunk : chunk.TrimStart();
+                string visible = body.TrimEnd();
+                string piece = (_started ? _held.ToString() : _leading) + visible;
+
+                _held.Clear();
+                _held.Append(body, visible.Length, body.Length - visible.Length);
+                _started = true;
+                return piece;
+            }
+
+            /// <summary>
+            /// Returns the whitespace that closes the passage. It is empty when the reply had no
+            /// visible text, so a blank reply inserts nothing.
+            /// </summary>
+            public string Finish()
+            {
+                return _started ? _trailing : string.Empty;
+            }
         }
 
         protected override async Task _x_x__xxxx______x____(_xx__x_x__xxx___x_xxxxxx context, string text, CancellationToken cancellationToken, SynchronizationContext syncContext, WelreLio._x__xx_xxx___x_xxxxx__xx.__xx_x_x_xx____x____xx options = null)
@@ -93,6 +156,12 @@
             // When the flag is true, the text between the two positions read above is used; when
             // it is false, the full text from the lookup is used.
             var sourceText = isActive ? selectedText : noteText;
+            // Only a selected range has neighbouring text to stay apart from, so only there is the
+            // outer whitespace carried over. It stays null for a whole note and for a blank
+            // selection, and the reply is then inserted exactly as it arrives.
+            OuterWhitespace edges = isActive && !string.IsNullOrWhiteSpace(selectedText)
+                ? new OuterWhitespace(selectedText)
+                : null;
             // Awaited before any state changes, so the value is derived from the exact text that
             // later goes into the user prompt.
             var id = await _xxxxxxxx_x__x_______x(sourceText);
@@ -142,6 +211,18 @@
                 ? Models.Gpt_4o
                 : _x__x___x_x_x_x__xxxxx_x.__x__xxxxx_xx_x__(___xxxx_x_x_xx__x_____x.__x__x_x__x_x__x_x.___xxx_xxx_x_x_x_x___);
 
+            void PostPiece(string piece)
+            {
+                // We still use the original context for notification of the text
+                syncContext.Post(_ =>
+                {
+                    bool r;
+                    // The out flag is discarded, so the outcome of each insertion is not
+                    // checked.
+                    context.__x____x_____x_xx__x_x.__x__x__x__xx_x__xxx___(piece, out r, true);
+                }, null);
+            }
+
             // Work on another thread.
             await Task.Run(
                 async () =>
@@ -155,14 +236,21 @@
                         // this method's await.
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        // We still use the original context for notification of the text
-                        syncContext.Post(_ =>
+                        string piece = edges == null ? chunk : edges.Next(chunk);
+                        // An empty piece means that the chunk held only whitespace that is dropped
+                        // or still waiting for visible text.
+                        if (edges == null || piece.Length > 0)
                         {
-                            bool r;
-                            // The out flag is discarded, so the outcome of each insertion is not
-                            // checked.
-                            context.__x____x_____x_xx__x_x.__x__x__x__xx_x__xxx___(chunk, out r, true);
-                        }, null);
+                            PostPiece(piece);
+                        }
+                    }
+
+                    // Reached only when the stream ran to its end; a cancelled reply does not get
+                    // the closing whitespace.
+                    string tail = edges == null ? string.Empty : edges.Finish();
+                    if (tail.Length > 0)
+                    {
+                        PostPiece(tail);
                     }
                 });
         }
